The proxy tests check that initialising the settings saves defaults, and that it saves again when the stored class XML is out of date. Nothing checks the opposite case: a second initialisation against an up-to-date source should send no save at all. Today the recording provider remembers only the most recent save request, so a test cannot count saves or see every request that passed through it. The tests should be able to see every save the proxy sends. They should also pin down that repeated initialisation leaves an up-to-date source alone.

The test file builds small per-test settings and proxy types, and several tests swap the proxy's `SettingsSource` for a `CustomSettingsProvider` subclass so they can watch or steer the traffic. `RecordingProvider` is the one that watches. It hides `GenerateAndSaveSettings` with `new`, stores the incoming request in the public field `Last`, and forwards to the base. Its own comment says it is overwritten on each save, so it holds only the most recent request.

That is enough for the save test, which inspects one request at a time. It is not enough to ask how many saves happened, or whether any happened at all between two points. `CheckAndInitializeSettingsSavesAgainWhenTheClassXmlDiffers` covers the case where the stored XML is `<old/>`. Its name implies that when the XML already matches, nothing should be saved again. No test states that. If initialisation started re-saving both entries on every call, every current test would still pass, because the values read back would be identical.

I want two things. The first is a save history on the recording provider. The second is a new test that initialises twice against a recording source. The test checks that the first call sends the global and app defaults with freshly generated class XML, and that the second call sends nothing.

For the history, I add a public `Requests` list of `SaveSettingsRequest` next to `Last`. The hiding `GenerateAndSaveSettings` appends to it before forwarding. I keep `Last` exactly as it is, because the save test and any other caller read it. It stays the newest request, so it always equals the final element of `Requests`. The comment on `Last` still holds. I extend the class comment and the method comment so they say the provider now keeps both. I also add a line to the file header saying that the recording provider keeps every save, so tests can count saves.

I considered another route: a separate counting provider with an integer field. But `RecordingProvider` already sits on the exact call I care about, and a list lets a test count the saves and also look inside each one. A second provider would duplicate the `new`-hiding trick for no gain.

The new test needs its own types, following the file's rule that each test has its own settings and proxy class. I add `RepeatInitSettings : NamedSettings` beside the other empty subclasses and `RepeatInitProxy : ServiceSettingsProxy<RepeatInitSettings, RepeatInitProxy>` beside the other proxies. Deriving from `NamedSettings` gives the known defaults "default" and 8080. The new type name has no app-settings overrides of its own, so those defaults should be what is read back, as they are for `InitProxy` in the first test.

The test body takes `RepeatInitProxy.Instance()` and sets a fresh `RecordingProvider` as the source before the first read, as the save test does. It calls `CheckAndInitializeSettings()` once. The first test already establishes that the global settings end up stored under `Guid.Empty` and that the app defaults are saved. So I expect exactly one recorded request with `AppId` equal to `Guid.Empty` and one with `TestApp.Id`, and I select each with `Single`.

For the global request I compare `SettingsClassTypeXML` with `SettingsClassTypeDTOGenerator.GenerateXML(typeof(NGlobalSettings))`. For the app request I compare with `GenerateXML(typeof(RepeatInitSettings))`, check that `Version` equals `proxy.GetVersion()`, and decrypt `Settings` with `StringConstants.PublicKey` to find `Name` equal to "default". This mirrors what the save test already decrypts.

The core of the test comes next. I note `recorder.Requests.Count`, call `CheckAndInitializeSettings()` a second time, and assert that the count is unchanged. Then I read `proxy.Settings` and expect "default" and 8080, so the skipped save did not cost any value.

As a worked example, after the first call the history holds the global and app requests, count 2. A correct second call leaves it at 2. An implementation that re-saved unconditionally would push it to 4 and fail, while today's tests would pass it.

For the save test, now that a history exists, I sharpen it slightly at its end. After the private-key save, the newest entry of `Requests` must be the very object `Last` holds, which I check with `Assert.Same`. The history must also contain a request under `Guid.Empty` whose group is `StringConstants.Diger`, the global save made earlier in that test. The test already inspected that request through `Last`, so the new check only confirms that the history kept it after later saves overwrote `Last`. I do not assert a fixed total count there, because whether `SaveSettings` on a fresh proxy also sends other requests first is not something this test is about.

There are a few edge cases. `Single` fails if initialisation saves the same entry twice in one call, and that is a real fault worth catching, so I keep `Single` and avoid `First`. The `AppId` comparison `r.AppId == Guid.Empty` works whether the request's `AppId` is a `Guid` or a nullable one. `System.Linq` and `System.Collections.Generic` are already imported, so no new import is needed. `Requests` is initialised inline, so a provider that never sees a save has an empty list rather than null. None of the existing lines that read `Last`, or that build `TestApp.Request`, change behaviour.

@@ -3,7 +3,9 @@
  * then tests ServiceSettingsProxy and ClientSettingsProxy behaviour. Each test has its own
  * settings class and proxy class, which keeps what one test saves or caches apart from the others.
  * Several tests swap the proxy's SettingsSource for a CustomSettingsProvider subclass before the
- * first read, so they see or control what the proxy sends. TestApp.ChangeInSource changes stored
+ * first read, so they see or control what the proxy sends. RecordingProvider keeps every save
+ * request it passes on, so a test can count saves as well as inspect the latest one.
+ * TestApp.ChangeInSource changes stored
  * data behind the proxy's back, and WaitFor lets the polling tests wait for the proxy's timer to
  * notice.
  */
@@ -78,6 +80,7 @@
     public class CopySettings : NamedSettings { }
     public class XmlSettings : NamedSettings { }
     public class PollSettings : NamedSettings { }
+    public class RepeatInitSettings : NamedSettings { }
     /// <summary>
     /// DisplayName and Category become the save request's DisplayName and GroupName. The localized
     /// category and display-name attributes become the resource JSON the save test decodes.
@@ -106,6 +109,7 @@
     public class KeyProxy : ServiceSettingsProxy<KeySettings, KeyProxy> { }
     public class CopyProxy : ServiceSettingsProxy<CopySettings, CopyProxy> { }
     public class XmlProxy : ServiceSettingsProxy<XmlSettings, XmlProxy> { }
+    public class RepeatInitProxy : ServiceSettingsProxy<RepeatInitSettings, RepeatInitProxy> { }
     /// <summary>
     /// A one-second poll interval gives the polling test several checks within WaitFor's ten-second
     /// limit.
@@ -134,7 +138,10 @@
         public new bool CheckIfConnected() => connected;
     }
 
-    /// <summary>Keeps the last save request that passes through the in-memory source.</summary>
+    /// <summary>
+    /// Keeps every save request that passes through the in-memory source, and the last one on its
+    /// own.
+    /// </summary>
     public class RecordingProvider : CustomSettingsProvider, ISettingsSourceProvider
     {
         /// <summary>
@@ -142,12 +149,17 @@
         /// </summary>
         public SaveSettingsRequest Last;
         /// <summary>
-        /// Reaches through the interface in the same way as LateConnectingProvider, then stores the
-        /// request normally through the base.
+        /// Every save request in the order it arrived. The final entry is always Last.
+        /// </summary>
+        public List<SaveSettingsRequest> Requests = new List<SaveSettingsRequest>();
+        /// <summary>
+        /// Reaches through the interface in the same way as LateConnectingProvider, records the
+        /// request in Last and Requests, then stores it normally through the base.
         /// </summary>
         public new SaveSettingsResponse GenerateAndSaveSettings(SaveSettingsRequest request)
         {
             Last = request;
+            Requests.Add(request);
             return base.GenerateAndSaveSettings(request);
         }
     }
@@ -367,6 +379,31 @@
             xml = proxy.SettingsSource.GetSettingsTypeXML(TestApp.Request(Guid.Empty, null, proxy.GetVersion())).SettingTypeXML;
             Assert.Equal(SettingsClassTypeDTOGenerator.GenerateXML(typeof(NGlobalSettings)), xml);
             Assert.Equal("kept", proxy.Settings.Name);
+        }
+
+        [Fact]
+        public void CheckAndInitializeSettingsDoesNotSaveAgainWhenNothingChanged()
+        {
+            var proxy = RepeatInitProxy.Instance();
+            var recorder = new RecordingProvider();
+            proxy.SettingsSource = recorder;
+            proxy.CheckAndInitializeSettings();
+            // The first call finds an empty source, so the global and the app defaults are each
+            // saved once, with freshly generated class XML.
+            var global = recorder.Requests.Single(r => r.AppId == Guid.Empty);
+            Assert.Equal(SettingsClassTypeDTOGenerator.GenerateXML(typeof(NGlobalSettings)), global.SettingsClassTypeXML);
+            var app = recorder.Requests.Single(r => r.AppId == TestApp.Id);
+            Assert.Equal(SettingsClassTypeDTOGenerator.GenerateXML(typeof(RepeatInitSettings)), app.SettingsClassTypeXML);
+            Assert.Equal(proxy.GetVersion(), app.Version);
+            Assert.Equal("default", app.Settings.DeserializeSettings<RepeatInitSettings>(StringConstants.PublicKey).Name);
+
+            // The second call finds both entries at the current version with matching class XML,
+            // so it sends no save at all and the stored values are read back unchanged.
+            int saves = recorder.Requests.Count;
+            proxy.CheckAndInitializeSettings();
+            Assert.Equal(saves, recorder.Requests.Count);
+            Assert.Equal("default", proxy.Settings.Name);
+            Assert.Equal(8080, proxy.Settings.Port);
         }
 
         [Fact]
@@ -410,6 +447,10 @@
             proxy.SetPrivateEncryptionKey("private");
             proxy.SaveSettings(new SavedSettings());
             Assert.False(recorder.Last.Visible);
+            // The history keeps the earlier global save after Last has moved on, and its newest
+            // entry is the request Last holds.
+            Assert.Contains(recorder.Requests, r => r.AppId == Guid.Empty && r.GroupName == StringConstants.Diger);
+            Assert.Same(recorder.Last, recorder.Requests.Last());
         }
 
         [Fact]
